The effect component has inspector settings for looping (on/off, repeat, interval in seconds), for replaying when shown again, and for including children in a replay. Ticking them does nothing here: the loop settings and the child setting are never read, and the replay setting leads to a check that ends without restarting anything.

Make these settings work. A repeating effect should restart at its interval while visible. An effect marked for replay should start from the beginning whenever it is shown again, whether the effect or its host was hidden. Effects with these settings unticked must behave as today.

The component exposes three groups of promises that it does not keep. `LoopOption` carries `enable`, `isLoop` and a `loopTimeAmount` that defaults to 2 seconds, and nothing acts on any of them. `childReplay` sits beside `ReplayOnEnable` and is equally idle. An artist who ticks these boxes gets no warning, only an effect that plays once and stays finished.

`ReplayOnEnable` is the more misleading one. `OnEnable` does test it, together with `isHiddenState`, so it looks implemented. But the branch contains only a null check on `effectObj` with a `return` in it, and then it ends. Whether or not the check succeeds, nothing is restarted. The one real use of the flag in this component is that it is copied to a `ScrollViewEffectItem` when scroll view support is on.

There is a second gap behind that one. `OnEnable` fires for the host object, but the `Set` overloads toggle `effectObj`, which can be a clone parented under the host. When the host stays active and only the clone is switched off and on, the host's `OnEnable` never runs. Filling in the empty branch alone would therefore miss the commonest path: the pitch timing feedback and the level-up effect are driven by plain `Set(true)` and `Set(false)` calls.

So a replay has two legitimate triggers: the host being enabled again, and the effect going from off to on through `Set`. I want both to lead to one restart routine. Three of the four overloads call `effectObj.SetActive(isShow)` directly, so I route them through a small `ShowEffect` helper that remembers `activeSelf` before the toggle. I leave the `IsShow` assignments where they are, because one overload calls its `onSet` callback after the toggle, and code in that callback could read the property.

I do not restart at the moment of the trigger. In `OnEnable` I cannot be sure that the child objects are already active, and asking an inactive particle system to play achieves nothing. Both triggers therefore only raise `_replayPending`, and `LateUpdate` does the work once the effect is active in the hierarchy. This also takes care of duplicates: when the host is itself the effect, `OnEnable` and `ShowEffect` can both raise the flag in a single call, and the result is still one restart.

The repeat timer belongs in `LateUpdate` too. A coroutine is the obvious alternative, but it dies when the host is deactivated, so I would need to keep a handle and start it again from `OnEnable`. `FixedUpdate` is already there for the render queue, but it can run several times or not at all between two rendered frames, which is a poor fit for something purely visual. A float that accumulates `Time.deltaTime` has no lifetime to manage. It follows scaled time, so a paused game pauses the repeats.

Take an effect with `enable` and `isLoop` ticked and `loopTimeAmount` at 2. Today it plays once and nothing more happens, however long it stays visible. With the timer and frames of 0.5 seconds, the count reaches 2.0 on the fourth frame, the effect restarts and the count returns to zero. With frames of 0.75 seconds it reads 0.75, 1.5, 2.25, and the restart comes on the third frame. I drop the 0.25 overshoot, since the interval is a visual pause and not a clock.

Now take a clone with `ReplayOnEnable` ticked, on a host that stays active, and call `Set(false)` followed some frames later by `Set(true)`. Today the second call only makes the clone active, and a particle system that is not set to play on awake stays silent. With the helper, `activeSelf` is false before the toggle, so the flag goes up and `LateUpdate` restarts the clone. Calling `Set(true)` again while it is showing finds `activeSelf` already true and requests nothing, so repeated calls do not make the effect stutter.

Hiding has to cancel a request that has not been served yet, so `ShowEffect(false)` lowers the flag. The overload that can leave the host inactive is the opposite case: the effect is marked as shown while nobody can see it. `LateUpdate` does not run on an inactive host, so the request survives and is served when the host appears, which is the moment a viewer would expect the effect to begin. The very first enable still only clears `firstTime`, as it does now.

The timer must not carry time over from an earlier showing. `OnEnable` clears it for a host that was switched off, and `LateUpdate` clears it while the effect is inactive or not looping. An interval of zero or less needs a decision as well, because taken literally it would restart the effect every frame and freeze it on its first one. I treat that as not repeating. Likewise, `enable` and `isLoop` must both be set; either one alone changes nothing, which is the safest reading for prefabs that have only one of them ticked.

What a restart means depends on the component. For particle systems it is stop, clear and play, each with the children argument false, because otherwise a root system would reach down into its children and make `childReplay` meaningless. For an `Animator` I use `Rebind`, which goes back to the entry state without my knowing state names; it also resets parameters to their defaults, so I state that in a comment. A legacy `Animation` restarts its default clip, and I skip it when it has none. The components are collected in `SetEffect` next to the renderers, with inactive ones included for the same reason the renderers are.

`childReplay` decides the reach. Unticked, only components on the effect's own root restart; ticked, the whole hierarchy does. A prefab whose root is an empty holder therefore needs the box ticked before looping or replaying shows anything, and the field comment should say so. Children that are inactive are skipped in either case, so a replay never tries to play a part that someone has deliberately hidden.

One interaction still has to be checked. `ScrollViewEffectItem` receives `ReplayOnEnable` and probably restarts the effect by itself. If it does so when enabled, both restarts should fall close together at the start of the showing, and the second simply begins again from zero, so I expect no visible harm. I do not suppress ours on a guess about what that class does. A click effect also follows its own settings: with repeating on and an interval of 1, it would restart within its two seconds on screen.

A play mode test should pin down a few things: a looping effect restarts once its interval has passed and not before; an interval of zero never restarts it; `Set(false)` then `Set(true)` on a clone restarts it when `ReplayOnEnable` is ticked and leaves a system without play on awake silent when it is not; a second `Set(true)` does not restart it; and a child system restarts only with `childReplay` ticked. Prefabs with all these boxes clear never reach the restart routine, and that deserves its own case, since most effects are probably set up that way.

@@ -5,7 +5,9 @@
  * purpose. On each FixedUpdate, when a target widget is given, the effect's render queues are
  * placed one step above or below that widget's draw call, so the effect draws in front of or
  * behind it. ClickEffect raises the queues to 3500, then fires a callback after two seconds and
- * hides the object.
+ * hides the object. LateUpdate restarts the effect's particle systems and animations, either once
+ * after it is shown again (ReplayOnEnable) or at a fixed interval while it is visible
+ * (LoopOption).
  */
 using Valvador;
 using System;
@@ -46,8 +48,15 @@
 	[Serializable]
 	public class LoopOption
 	{
+		/// <summary>
+		/// The effect repeats only when both enable and isLoop are set.
+		/// </summary>
 		public bool enable;
 		public bool isLoop;
+		/// <summary>
+		/// Seconds of scaled time between two restarts. Zero or less means no repeat, because the
+		/// effect would otherwise restart on every frame.
+		/// </summary>
 		public float loopTimeAmount = 2f;
 	}
 	[Serializable]
@@ -63,9 +72,14 @@
 		/// </summary>
 		public bool hiddenStart;
 		/// <summary>
-		/// Copied onto the ScrollViewEffectItem that SetEffect adds.
+		/// Restarts the effect each time it is shown again, through Set or by enabling the host.
+		/// Also copied onto the ScrollViewEffectItem that SetEffect adds.
 		/// </summary>
 		public bool ReplayOnEnable;
+		/// <summary>
+		/// When false, a replay or loop restarts only the components on the effect's root object;
+		/// when true, those on its active children as well. Needed when the root is an empty holder.
+		/// </summary>
 		public bool childReplay;
 		/// <summary>
 		/// Resolved with LayerMask.NameToLayer and applied to every transform under the effect
@@ -92,6 +106,22 @@
 	/// The queue written last, so the renderers are rewritten only when the computed value changes.
 	/// </summary>
 	private int _lastQueue = 0;
+
+	/// <summary>
+	/// The components that a replay restarts, captured in SetEffect with inactive children included.
+	/// </summary>
+	private ParticleSystem[] _particles;
+	private Animator[] _animators;
+	private Animation[] _animations;
+	/// <summary>
+	/// Raised when the effect is shown again; LateUpdate does the replay once the effect is active,
+	/// so several requests in one frame give a single restart.
+	/// </summary>
+	private bool _replayPending = false;
+	/// <summary>
+	/// Seconds since the last restart, counted only while a looping effect is visible.
+	/// </summary>
+	private float _loopElapsed = 0f;
 
 	private bool firstTime = true;
 	private bool isModifier = false;
@@ -138,6 +168,10 @@
 		// Passing true also picks up renderers that start inactive, so they still get their queues
 		// set later.
 		_renderers = effectObj.GetComponentsInChildren<Renderer>(true);
+		// The same goes for the parts that a replay restarts.
+		_particles = effectObj.GetComponentsInChildren<ParticleSystem>(true);
+		_animators = effectObj.GetComponentsInChildren<Animator>(true);
+		_animations = effectObj.GetComponentsInChildren<Animation>(true);
 		Transform[] effectObjectTransformArr = effectObj.GetComponentsInChildren<Transform>(true);
 		foreach (Transform v in effectObjectTransformArr)
 			v.gameObject.layer = LayerMask.NameToLayer (otherEffectOption.layer);
@@ -174,16 +208,15 @@
 	void OnEnable()
 	{
 		isModifier = false;
+		_loopElapsed = 0f;
 		if (firstTime)
 		{
 			firstTime = false;
 		}
 		else if(otherEffectOption.ReplayOnEnable && !isHiddenState)
 		{
-			if (effectObj == null)
-			{
-				return;
-			}
+			// The children may not be active yet at this point, so the restart waits for LateUpdate.
+			_replayPending = true;
 			
 		}
 	}
@@ -210,8 +243,26 @@
         {
             this.gameObject.SetActive(true);
         }
+        ShowEffect(isShow);
+        IsShow = isShow;
+    }
+    /// <summary>
+    /// Toggles the effect and requests a replay when it goes from hidden to shown. OnEnable does not
+    /// cover this case, because it runs for the host and not for a clone under it.
+    /// </summary>
+    void ShowEffect(bool isShow)
+    {
+        bool wasShown = effectObj.activeSelf;
         effectObj.SetActive(isShow);
-        IsShow = isShow;
+
+        if (!isShow)
+        {
+            _replayPending = false;
+        }
+        else if (!wasShown && otherEffectOption.ReplayOnEnable)
+        {
+            _replayPending = true;
+        }
     }
     public void Set(bool isShow, bool gameObjectShow, Action<GameObject> onSet = null)
     {
@@ -224,7 +275,7 @@
         {
             this.gameObject.SetActive(true);
         }
-        effectObj.SetActive(isShow);
+        ShowEffect(isShow);
         // Runs after the effect is toggled, so the effect can be marked shown while the host
         // object itself stays hidden.
         this.gameObject.SetActive(gameObjectShow);
@@ -246,7 +297,7 @@
             SetEffect();
         }
         isHiddenState = !isShow;
-        effectObj.SetActive(isShow);
+        ShowEffect(isShow);
         IsShow = isShow;
 
     }
@@ -282,6 +333,89 @@
 		yield return new WaitForSeconds (2f);
 		onFinish (obj);
 		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Runs after every Update, so a Set call made there is answered before the frame is drawn. A
+	/// pending replay waits here until the effect is active in the hierarchy.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (effectObj == null)
+		{
+			return;
+		}
+		if (!effectObj.activeInHierarchy)
+		{
+			_loopElapsed = 0f;
+			return;
+		}
+		if (_replayPending)
+		{
+			ReplayEffect ();
+			return;
+		}
+		if (!IsLooping ())
+		{
+			_loopElapsed = 0f;
+			return;
+		}
+
+		_loopElapsed += Time.deltaTime;
+		if (_loopElapsed >= loopOption.loopTimeAmount)
+			ReplayEffect ();
+	}
+
+	bool IsLooping()
+	{
+		return loopOption.enable && loopOption.isLoop && loopOption.loopTimeAmount > 0f;
+	}
+
+	/// <summary>
+	/// Restarts the effect from its beginning and starts the loop interval anew. Particle systems
+	/// and animations that do not play on their own are started too.
+	/// </summary>
+	void ReplayEffect()
+	{
+		_replayPending = false;
+		_loopElapsed = 0f;
+
+		foreach (ParticleSystem v in _particles)
+		{
+			if (!CanReplay (v))
+				continue;
+
+			// false keeps each call to this one system; childReplay decides about the children.
+			v.Stop (false);
+			v.Clear (false);
+			v.Play (false);
+		}
+		foreach (Animator v in _animators)
+		{
+			// Rebind returns to the entry state and also resets the parameters to their defaults.
+			if (CanReplay (v) && v.enabled)
+				v.Rebind ();
+		}
+		foreach (Animation v in _animations)
+		{
+			// Only the default clip is restarted.
+			if (CanReplay (v) && v.enabled && v.clip != null)
+			{
+				v.Stop ();
+				v.Play ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Skips destroyed and inactive parts, and the children unless childReplay is set.
+	/// </summary>
+	bool CanReplay(Component v)
+	{
+		if (v == null || !v.gameObject.activeInHierarchy)
+			return false;
+
+		return otherEffectOption.childReplay || v.gameObject == effectObj;
 	}
 
 	void FixedUpdate()
